The character select tests only ever make the first character. ChrA is chosen, its mark is checked and its index 60000 is confirmed in the make request, but nothing chooses ChrB. A page that ignored ChrB, or always sent ChrA's index, would still pass.

Please cover the second character to the same depth: its mark, the nickname sent, the name label and the move past the nickname step. Also cover a player who presses one character and then the other before confirming. Everything checked for ChrA today must stay checked.

The nickname test presses ChrA, looks for A_selectedSprite, makes sure B_selectedSprite is not found, and later expects the make request to carry 60000 as selectcharidx. That is a sound description of one character. The page has two, and the B side appears here only as something that must be hidden. Nothing in this test shows that B can be chosen at all.

The gap matters because the choice is the one thing this page decides besides the nickname. Suppose the page sent 60000 whatever was pressed. Under the present lines ChrA gives 60000, the expected value is 60000, and the test passes. A player who picked ChrB would get the wrong character and no check would notice. The same goes for a ChrB press that leaves the marks untouched, since A's mark is only looked at after A is pressed.

So I want a test that starts from ChrB and goes the whole way: mark, nickname, confirm, the AnchorNext wait, the request, the label and the hidden Anchor_ReqID. Copying the body of the existing test would do it, but most of those lines do not depend on which character was picked. Two copies would drift, and the second would probably end up the weaker one. I prefer to move the common part into one static helper that types a nickname, confirms it, checks everything that holds for any character, and hands back the request.

The character index stays out of that helper on purpose. It is the part that differs between the tests, and it reads best next to the press that causes it. The helper's return value is the make request itself, so each test can look at selectcharidx in its own way. The mark check becomes a second small helper that takes the sprite expected to show and the sprite expected to be hidden, so that both directions are asserted in pairs every time.

A theory with one row per character is the obvious alternative. It would need a literal index for ChrB, and these lines give only ChrA's. I could assume it follows 60000 in sequence, but a guessed number in a test is worse than none: it would either fail for no good reason or look like documented fact. Once the real value is confirmed against the character table, tightening the assertion is a single line.

Until then the ChrB test states what can be justified. The index must not be empty, and it must not be 60000. Both are needed, because a missing or blank value also differs from 60000 and would slip through the inequality alone. Taking the faulty page again, ChrB with the nickname Ranger would send 60000, and the new inequality fails at once. A page that sends any index of its own for ChrB passes, with Ranger expected in the request and Ranger~!! on the label.

Changing one's mind deserves its own case. A page could handle a first press correctly and then ignore the second, or turn on the new mark without clearing the old. Pressing ChrB and then ChrA covers both faults, and it has the advantage of ending on the character whose index is known. If the first press stuck, the request would carry ChrB's index and the exact comparison with 60000 would fail. If the old mark lingered, B_selectedSprite would still be found and the mark check would fail first.

Nothing that is checked for ChrA may get weaker in the move. The confirm press, the wait for AnchorNext, the nickname in the request, the label text and the absence of Anchor_ReqID all go into the helper with the same comparisons. For the nickname Hunter, the label expectation is the nickname followed by ~!!, which is Hunter~!! exactly as now. The one difference is order: the label and Anchor_ReqID are now looked at before the index instead of after it. These are reads of a page that has already moved on, so I expect no effect on the outcome.

The refused confirm with an empty nickname stays in the ChrA test and is not repeated for ChrB. It sits between the choice and the successful confirm, and it concerns the nickname field, not the character. Keeping it out of the helper also means the new tests go straight from choosing to a valid nickname, which is a slightly different path from the existing one and worth having.

One thing to confirm when the tests first run is how the page treats two presses in quick succession. It has alpha tweens, and it is possible that a press is ignored while one is playing. I expect the mark and the choice to follow the press immediately, because the existing test looks for the mark straight after pressing ChrA without waiting. If the second press turns out to need time, the test should wait for it explicitly, and the expectation itself should stay.

The descriptions need to follow. The file header speaks of making a character with a nickname, which undersells what is covered once either one can be made, and the class summary should say that both ChrA and ChrB are exercised. The page setup itself needs no new objects for this, since both selected sprites are already being looked up by name. The existing test names also stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Builds the first character select page and its prologue popup, then checks the page's three ways
- * on: making a character with a nickname, skipping the prologue, and watching it. NewUserPage tags
+ * on: making either character with a nickname, skipping the prologue, and watching it. NewUserPage tags
  * each object bt_element or element before adding FirstCharSelect. It gives the page its four
  * alpha tweens and registers the prologue prefab with its continue and skip buttons. One Step then
  * lets the page start.
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The first character select (NewUserPage_Scene: FirstCharSelect) and the prologue popup it opens
-/// (PrologueViewPop).
+/// (PrologueViewPop). Both characters the page offers, ChrA and ChrB, are chosen and made here.
 /// </summary>
 public class LoginNewCharTests
 {
@@ -44,30 +44,71 @@
 		return page;
 	}
 
+	/// <summary>Checks that the chosen character's selected mark shows and the other's does not.</summary>
+	static void AssertMarked(string shown, string hidden)
+	{
+		Assert.NotNull(GameObject.Find(shown));
+		Assert.Null(GameObject.Find(hidden));
+	}
+
+	/// <summary>
+	/// Confirms the nickname and checks all that does not depend on which character was chosen.
+	/// Returns the make request, so that the caller can check the character index.
+	/// </summary>
+	static GameServerRequest MakeCharacter(string nickname)
+	{
+		GameObject.Find("InputUserName").GetComponent<UIInput>().text = nickname;
+		GameHost.Press("BT_Confirm");
+		// AnchorNext showing means the make request was answered and the page moved on.
+		Assert.True(GameHost.Run(() => GameObject.Find("AnchorNext") != null));
+		GameServerRequest make = GameHost.Request(HttpProtocol.Login_Nick_Char_Sel_Make_Req);
+		Assert.Equal(nickname, (string)make.Data["nickname"]);
+		// The name label shows the nickname with "~!!" after it.
+		Assert.Equal(nickname + "~!!", GameHost.Text("Chrname_Label"));
+		Assert.Null(GameObject.Find("Anchor_ReqID"));
+		return make;
+	}
+
 	[Fact]
 	public void ChoosingACharacterAndANicknameMakesThemOnTheServer()
 	{
 		NewUserPage();
 		GameHost.Press("ChrA");
 		// Pressing ChrA shows A's selected mark and hides B's.
-		Assert.NotNull(GameObject.Find("A_selectedSprite"));
-		Assert.Null(GameObject.Find("B_selectedSprite"));
+		AssertMarked("A_selectedSprite", "B_selectedSprite");
 
 		GameHost.Press("BT_Confirm");
 		// A confirm with no nickname is refused with the empty-nickname popup.
 		Assert.Equal(EtcTextManager.GetEtcText(InfoText.LABE_EMPTY_NICK_INPUT), GameHost.PopupTexts().Single());
 
-		GameObject.Find("InputUserName").GetComponent<UIInput>().text = "Hunter";
-		GameHost.Press("BT_Confirm");
-		// AnchorNext showing means the make request was answered and the page moved on.
-		Assert.True(GameHost.Run(() => GameObject.Find("AnchorNext") != null));
-		GameServerRequest make = GameHost.Request(HttpProtocol.Login_Nick_Char_Sel_Make_Req);
-		Assert.Equal("Hunter", (string)make.Data["nickname"]);
+		GameServerRequest make = MakeCharacter("Hunter");
 		// Choosing ChrA sends character index 60000 along with the typed nickname.
 		Assert.Equal("60000", (string)make.Data["selectcharidx"]);
-		// The name label shows the nickname with "~!!" after it.
-		Assert.Equal("Hunter~!!", GameHost.Text("Chrname_Label"));
-		Assert.Null(GameObject.Find("Anchor_ReqID"));
+	}
+
+	[Fact]
+	public void ChoosingTheOtherCharacterMakesThatOneInstead()
+	{
+		NewUserPage();
+		GameHost.Press("ChrB");
+		AssertMarked("B_selectedSprite", "A_selectedSprite");
+
+		GameServerRequest make = MakeCharacter("Ranger");
+		// 60000 is ChrA's index, so ChrB has to send one of its own.
+		string index = (string)make.Data["selectcharidx"];
+		Assert.False(string.IsNullOrEmpty(index));
+		Assert.NotEqual("60000", index);
+	}
+
+	[Fact]
+	public void ChangingTheChoiceMakesTheCharacterPressedLast()
+	{
+		NewUserPage();
+		GameHost.Press("ChrB");
+		GameHost.Press("ChrA");
+		// The mark and the index both follow the second press.
+		AssertMarked("A_selectedSprite", "B_selectedSprite");
+		Assert.Equal("60000", (string)MakeCharacter("Hunter").Data["selectcharidx"]);
 	}
 
 	[Fact]
